When the WCF service host faults while the service is running, the only reaction is an error line in the log. The process stays up and still looks started, but nothing answers callers until somebody restarts it by hand. We want the service to recover by itself. After a fault of a running host it should listen again, and keep trying at intervals if the first attempt fails. A failed initial start must still be reported as a failed start, and stopping the service must end any recovery and leave nothing listening.

The fault handler, OnHostFaulted, writes one error line with the sender and returns. In WCF, Faulted is a terminal state for a communication object: a faulted ServiceHost takes no more calls and cannot be opened again. The only ways forward are to abort it and to build another. Nothing in the handler does either, and the header comment says outright that lifecycle events are only logged. So a fault in a running host turns the process into a shell that looks started and serves nobody.

The stop path shows the same gap. OnStop calls Close on whatever m_ServiceHost holds, and the field still holds the dead host after a fault. Close on a faulted host throws CommunicationObjectFaultedException, so the line reporting that the service has stopped is skipped and the catch block takes over. A stop after a fault therefore ends in an error, although there is nothing left to close gracefully.

The cure is to replace the host. StartService already builds a host through InitialiseService and opens it, so I want recovery to go through the same method. The replacement then comes with the same event handlers, and a later fault of that second host is handled just like the first. According to the header comment, building a host also registers the service type into the container. Repeating an identical Unity registration simply overrides the earlier one, so I see no harm in that.

The awkward part is that Faulted does not only mean that a working host has died. Open also faults the object when it fails, so the handler fires during an unsuccessful start too. If every fault led to recovery, a wrong address in the configuration would make the start fail and set off a background loop at the same time. I need to tell the two cases apart. StartService currently assigns m_ServiceHost before it calls Open. I make it open a local host first and store it only afterwards, so the field means the host that is in service, and a fault matters for recovery only if its sender is that object.

I do not do the work in the handler itself. The event can be raised from inside Open, on the thread that is starting the service, or from a WCF thread that should not be held up while another host opens. The handler queues ReplaceFaultedHost to the thread pool with the sender as its argument. That method first aborts the faulted host, whichever kind it is, because a half-opened host may still hold some of its addresses. Then it takes the lock, compares the sender with the field, and either returns or clears the field and goes on.

One attempt is not enough. Whatever broke the listener may still be there a moment later, and a single failure would put us back in the state we started from. So the method keeps calling StartService until it succeeds, waiting ten seconds after each failure. StartService logs its own exception and rethrows it, as its comment says, so the loop can swallow it without hiding anything. I considered ending the process on a fault and relying on service recovery settings, but that depends on how each machine is set up, and it would be a harsher change for anyone running it as a console program.

Stopping has to win over recovery. OnStop sets m_StopRequested and takes the host out of the field under the same lock that guards opening. If a replacement is being opened at that moment, OnStop waits for it and then closes it. If recovery is between attempts, the signal ends the wait at once instead of after the full delay. If recovery has not begun, it finds the field empty and returns. Close itself runs outside the lock, since it can take a while as calls in progress finish.

OnStart resets the signal before it starts the host, inside the lock. A Windows service object can probably be started again after a stop within one process, and without the reset the second run would have lost its ability to recover. Holding the lock over the first start also covers a host that faults immediately after opening: the queued work waits until the field is set, and then recognises the host as the one in service.

Take a host H1 that opens normally and faults an hour later because its listener breaks. Under the present lines the log gets "Faulted" with the sender, m_ServiceHost still points to H1, and a later stop throws from Close. Under the new lines the same log line appears, H1 is aborted, the field goes to null, and StartService opens H2 and stores it. If H2 cannot open at the first try, the next try follows ten seconds later. A stop after that closes H2 and reaches the normal stopped message.

Now take a start where Open throws because the address is already in use. Today the field holds the failed host and the exception goes up through OnStart. With the new lines the exception takes the same route, but the field stays null. The queued work aborts the failed host, sees that it is not the one in service, and returns without retrying. If OnStop is called afterwards it has nothing to close, so it logs a plain stop rather than an error.

Some limits remain. Sessions and calls on the faulted host are lost, and clients have to reconnect. The delay applies to failed openings only, so a host that opens and then faults straight away is replaced without a pause. There is also a short moment between the fault and the abort in which a stop can still meet the faulted host; Close then throws and OnStop catches it, as it does now. Operators will notice extra closing and opening messages around a recovery, which I think is useful.

A test should fault an open host and check that a different one ends up listening on the same address. It should also make the first reopening fail and see a second attempt succeed, stop the service during the wait and confirm that nothing opens later, and let the initial Open fail to confirm that the exception still comes out of OnStart with no retry behind it. Three comments need to follow the code: the header, which says events are only logged, the one at Open, which names OnStart as the only place an exception goes to, and the one at the null check in OnStop, which explains a null host only by a start that failed before InitialiseService returned or never happened.

@@ -3,7 +3,8 @@
  * class. OnStart raises the thread pool minimum, then builds the Unity container, then creates and
  * opens a UnityServiceHost for CtcBuilderService. The container field must be set before the host
  * is built, because host creation registers the service type into it. OnStop closes the host if
- * one was created. The host's lifecycle events are only logged.
+ * one is open. The host's lifecycle events are logged, and an open host that faults is also
+ * replaced by a new one, with repeated attempts until one opens or the service is stopped.
  */
 namespace CYRETIX.Sequoia.CtcBuilderService
 {
@@ -21,7 +22,14 @@
     {
         private IUnityContainer m_UnityContainer;
 
+        // Holds only a host that has opened. Guarded by m_HostLock.
         private ServiceHost m_ServiceHost;
+
+        private readonly object m_HostLock = new object();
+
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(10);
 
         private static void Main(string[] args)
         {
@@ -55,7 +63,11 @@
                 InitialiseInjectionContainer();
 
                 Logger.Info("Starting service...");
-                StartService();
+                lock (m_HostLock)
+                {
+                    m_StopRequested.Reset();
+                    StartService();
+                }
 
                 Logger.Info("Service started");
                 Logger.Info("------------------------------------------------------");
@@ -77,11 +89,20 @@
             {
                 Logger.Info("Stopping CTC Builder service...");
 
-                // The host is null if OnStart failed before InitialiseService returned or the
-                // service was never started.
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
+                ServiceHost host;
+                lock (m_HostLock)
+                {
+                    // No replacement host is opened once the signal is set.
+                    m_StopRequested.Set();
+                    host = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
+                // The host is null if none is open, as after a failed start or between attempts
+                // to replace a faulted host.
+                if (host != null)
+                {
+                    host.Close();
                 }
 
                 Logger.InfoFormat("CTC Builder Service stopped");
@@ -101,12 +122,16 @@
             {
                 Logger.Info("Starting CTC Builder service...");
                 
-                m_ServiceHost = InitialiseService();
+                var host = InitialiseService();
 
                 // Opening raises the Opening and then the Opened events, whose handlers were
                 // attached in InitialiseService. An exception here is logged and rethrown to
-                // OnStart.
-                m_ServiceHost.Open();
+                // the caller, which holds m_HostLock.
+                host.Open();
+
+                // Stored only now, so that a host that fails to open is not taken for a running
+                // host that has faulted.
+                m_ServiceHost = host;
 
                 Logger.Info("CTC Builder Service started...");
             }
@@ -149,6 +174,49 @@
         private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            // The event can be raised from inside Open, so the host is replaced on another thread.
+            ThreadPool.QueueUserWorkItem(ReplaceFaultedHost, sender);
+        }
+
+        private void ReplaceFaultedHost(object state)
+        {
+            // A faulted host cannot be reopened. Aborting it frees its addresses.
+            var faultedHost = (ServiceHost)state;
+            faultedHost.Abort();
+
+            lock (m_HostLock)
+            {
+                // A host that failed to open, or that OnStop has taken, is not replaced.
+                if (!ReferenceEquals(faultedHost, m_ServiceHost))
+                {
+                    return;
+                }
+
+                m_ServiceHost = null;
+            }
+
+            do
+            {
+                lock (m_HostLock)
+                {
+                    if (m_StopRequested.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        StartService();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by StartService. Tried again after the delay.
+                    }
+                }
+            }
+            while (!m_StopRequested.WaitOne(ReopenDelay));
         }
 
         private void OnHostClosed(object sender, EventArgs e)
